The tests for encrypted files only cover a move that drops the .enc suffix, which turns the content back into plain text. Nothing checks a move where the new name also ends in .enc. Such a file should stay encrypted on disk and still read back as the original text. Please cover this, because a mistake there would expose or garble stored content.

The header comment sums up what the class checks about the .enc suffix: content is stored encrypted, it reads back as plain text, and a move to a name without the suffix writes plain text. That last point means MoveFile does more than rename, since it has to look at the names and convert the content. The case where both names carry the suffix is not in that list, so a fault in how MoveFile chooses between converting and leaving alone could go unnoticed.

Two different faults matter here. If MoveFile decrypts because the source ends in .enc and ignores the target, the target holds readable text under a name that promises encryption. If it encrypts because the target ends in .enc and takes the stored bytes as they are, the content is encrypted twice and one read no longer gives the original. One assertion cannot name both faults clearly, so I want a look at the raw bytes as well as a read through FileManager. The raw check catches the first fault, and the read back catches the second, which the raw check alone would let pass.

As a concrete case, I write "<p>secret cover</p>" to cover.html.enc and move it to sent/cover-1.html.enc. Today the class states no expectation for that pair of names. With the new test, the old path must be gone, the bytes at the new path decoded as UTF-8 must not contain "secret", and ReadToEnd on the new path must return exactly "<p>secret cover</p>". Were the target left holding plain text, the raw check would find "secret" and fail. Were it encrypted twice, ReadToEnd would either return false or give something other than the original, and one of the last two assertions would fail.

I make this a test of its own, so that a failure points straight at the move that keeps the suffix. I also avoid comparing the stored bytes before and after the move. FileManager may rename the file or may decrypt and encrypt it again, and the second way could rightly produce different bytes. What a user relies on is that the file is unreadable on disk and readable through FileManager, so that is all I pin down. The opposite direction, a plain file moved to an .enc name, stays out: the header promises nothing about it, and the intended behaviour would have to be checked in FileManager first.

The target sits in a sub folder that the test does not create, so the test also depends on MoveFile making it. I expect that to hold for encrypted files as for plain ones, but it is probably worth remembering if the move itself fails; the assertion shows fm.Error in that case. The test cleans up its random folder at the end. The header lists the covered cases, so it has to mention this one too, otherwise it would be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Tests FileManager inside a fresh random folder under the temp path. It covers a plain write,
  * read, move and delete; the .enc suffix, which stores content encrypted, reads it back as plain
- * text and writes plain text when the file is moved to a name without the suffix; and credentials
- * that make a job fail with a logon error. Each call returns a bool and leaves its message in
- * Error, which the asserts show when they fail.
+ * text, writes plain text when the file is moved to a name without the suffix and keeps it
+ * encrypted when the new name has the suffix too; and credentials that make a job fail with a
+ * logon error. Each call returns a bool and leaves its message in Error, which the asserts show
+ * when they fail.
  */
 using System.IO;
 using System.Text;
@@ -76,6 +77,30 @@
         }
 
         [Fact]
+        public void EncFileStaysEncryptedWhenMovedToAnotherEncName()
+        {
+            string folder = NewFolder();
+            string path = Path.Combine(folder, "cover.html.enc");
+            // Both names carry the suffix, so the move must neither leave plain text behind nor
+            // encrypt the content a second time.
+            string moved = Path.Combine(folder, "sent", "cover-1.html.enc");
+            using (var fm = new FileManager())
+            {
+                int size;
+                Assert.True(fm.WriteFile(path, "<p>secret cover</p>", out size), fm.Error);
+                Assert.True(fm.MoveFile(path, moved), fm.Error);
+                Assert.False(File.Exists(path));
+                // The raw bytes show a decrypted target; only the read below shows double encryption.
+                Assert.DoesNotContain("secret", Encoding.UTF8.GetString(File.ReadAllBytes(moved)));
+
+                string content;
+                Assert.True(fm.ReadToEnd(moved, out content), fm.Error);
+                Assert.Equal("<p>secret cover</p>", content);
+            }
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void WithAUserTheJobFailsCleanlyWhereWindowsLogonIsMissing()
         {
             string path = Path.Combine(NewFolder(), "note.txt");
